In checkDead, the five obstacles that kill on contact (stone or wood foot, box on wood, spin cut, head-height hazard, stone archway) each copy the same status test, the same both-ends length window, the death marking and the hit sound. Only three values differ: the status that clears the obstacle, the end tolerance and the death type. One block even reassigns its tolerance to the value it already holds. Adding or retuning an obstacle today means copying a dozen lines and hoping none drift. These checks should share one definition, and play must stay exactly the same.

Today checkDead builds isOver from a long run of blocks, one per block type. Five of them are the same block with different numbers. Each one first checks that the runner is not in the status that clears the obstacle. For stoneFoot/woodFoot, boxOnWood and spinCut that status is jump. For head and stoneArchway it is slide. Each then tests whether runnerMapLength lies strictly between runnerBlock.startLength + toleranceEndLength and runnerBlock.startLength + runnerBlock.length - toleranceEndLength. If it does, the block sets deadType, sets isOver to true and calls soundController.playHit with the runner position and MainMenu.globalRunnerIndex.

The only things that vary are the avoiding status, the tolerance (1.7, 6, 1.6, 1.4 and 6.8) and the death type (foot, foot, cut, head, head). The stoneFoot/woodFoot block also shows what copying leads to. It sets toleranceEndLength to 1.7f and then, for woodFoot, sets it to 1.7f again. That branch does nothing, but a reader has to stop and wonder whether a different number was meant. With five copies of the same window expression, one mistyped comparison (>= for >, or a missing length term) would slip in unnoticed and would only show as a hazard that kills a little early or late.

My plan is to put this shape in one private method placed just before checkDead. It takes the status that avoids the obstacle, the end tolerance and the death type. If the runner is in the avoiding status it returns false. Otherwise it applies the same strict window test. On a hit it sets deadType, plays the hit sound and returns true. Each of the five blocks keeps its type condition, which is what tells a reader where each obstacle lives, and becomes one call inside an if that sets isOver to true.

I considered folding the type checks into the method too, by passing the block types or making a table from BlockType to settings. That would hide which types are being tested and would scatter the head comment ("Head-height hazards are avoided only by sliding; jumping does not help") away from the call it explains. The gain over the plain if-per-type layout is small. Keeping the type conditions where they are also means the order of the checks is obviously unchanged.

I also considered a general "mark dead" method that picks the fall or hit sound from the death type. It could serve every check in the method. But the stumble test at the top and the checks after the archway block differ in shape: the stumble test has no length window, and the following gap check starts from a material test. A general method would have to take most of its behaviour as parameters. The five contact obstacles are the clear, closed group, so I am limiting the change to them.

I need to be careful about how isOver is combined with the call. Writing isOver = isOver || hitObstacle (...) would be shorter. But it short-circuits: once isOver is already true from the stumble test, the call would be skipped. deadType would then stay stumble instead of becoming foot, cut or head, and the hit sound for the obstacle would not play. The comment at the top of checkDead says later checks override deadType and each plays its own sound. So the call must always run, and only its result decides whether isOver is set. An if around the call gives exactly that. I will not use |= either, so that nobody later "simplifies" it to the short-circuit form.

The method must leave deadType alone when it returns false, just as the old blocks did when the runner jumped or slid through, or was outside the window. This matters when the stumble test has already set deadType to stumble and the runner is safely clearing the obstacle. Old and new then both leave stumble as the cause.

A worked example: a spinCut block with startLength 100 and length 10. The window is open for runnerMapLength strictly between 101.6 and 108.4. At 105 with runnerStatus run, the old block sets deadType to cut, sets isOver and plays the hit sound. The new call does the same three things and returns true, and the block sets isOver. At 105 with runnerStatus jump, the old outer if fails and nothing happens. The new call returns false at its first test, and again nothing happens. At exactly 101.6 the strict > fails in both versions, so the runner survives that frame.

A second example: a head block at the same position, runnerMapLength 103, with the runner jumping. The avoiding status is slide, so jump does not protect. The old block and the new call both give deadType head. The same holds for stoneArchway with tolerance 6.8. On a block of length 10, 100 + 6.8 is 106.8, which is already above 110 - 6.8 = 103.2. The window is empty, so the archway never kills on such a short block. That is unchanged, because the bounds expression is the same. For boxOnWood with tolerance 6, any block of length 12 or less likewise has an empty window, before and after.

The redundant woodFoot branch disappears naturally. Both stoneFoot and woodFoot pass 1.7f, which is the value each ended up with before. Nothing else in checkDead needs to change. The local isOver is still declared at the top and is still only ever set to true by these blocks. The checks before and after the five blocks are not touched. The sound call keeps the same arguments, and deadType is still set before the sound plays. isOver now becomes true after the sound rather than before, but it is a local flag only read later, so the order makes no difference.

No caller outside the class can tell the difference. The new method is private, like checkDead itself. The public deadType field is set to the same values on the same frames. InGameUI reads runner state and resets stumbleCount on recovery, and it depends on none of these internals. Other scripts reading deadType for the end screen will see the same causes.

The method gets a summary comment in the same style as canToTurn's. It should state that the window is strict at both ends and that deadType is untouched when the runner is safe. The next person adding an obstacle then knows which contract they are relying on.

A test should pin down, for each of the five types, the frame just inside and just outside each end of the window. It should check that the avoiding status prevents death anywhere in the window and the other status does not. It should check that deadType becomes foot, cut or head as listed and that exactly one hit sound plays. It should also cover the case where stumbleCount is already 2 and the runner hits a head block while not sliding. deadType must end up head, and both the stumble hit sound and the obstacle hit sound must play.

@@ -600,6 +600,25 @@
 	void updateOver() {
 	}
 
+	/// <summary>
+	/// Shared check for obstacles that kill on contact. Nothing happens while the runner is in
+	/// avoidStatus. Otherwise, once runnerMapLength is more than toleranceEndLength past the block
+	/// start and more than toleranceEndLength before its end (both bounds strict), deadType is
+	/// set, the hit sound plays and true is returned. deadType is left alone when the runner is
+	/// safe, so the caller must always make the call rather than short-circuit it.
+	/// </summary>
+	bool hitObstacle(RunnerStatus avoidStatus, float toleranceEndLength, DeadType type) {
+		if (runnerStatus == avoidStatus) {
+			return false;
+		}
+		if (runnerMapLength > runnerBlock.startLength + toleranceEndLength && runnerMapLength < runnerBlock.startLength + runnerBlock.length - toleranceEndLength) {
+			deadType = type;
+			soundController.playHit (runner.transform.position, MainMenu.globalRunnerIndex);
+			return true;
+		}
+		return false;
+	}
+
 	bool checkDead() {
 		bool isOver = false;
 		BlockMaterial material = runnerBlock.material;
@@ -689,67 +708,33 @@
 		}
 
 		if (type == BlockType.stoneFoot || type == BlockType.woodFoot) {
-			if (runnerStatus != RunnerStatus.jump) {
-				float toleranceEndLength = 1.7f;
-				if (type == BlockType.woodFoot) {
-					toleranceEndLength = 1.7f;
-				}
-
-				if (runnerMapLength > runnerBlock.startLength + toleranceEndLength && runnerMapLength < runnerBlock.startLength + runnerBlock.length - toleranceEndLength) {
-					deadType = DeadType.foot;
-					isOver = true;
-
-					soundController.playHit (runner.transform.position, MainMenu.globalRunnerIndex);
-				}
+			if (hitObstacle (RunnerStatus.jump, 1.7f, DeadType.foot)) {
+				isOver = true;
 			}
 		}
 
 		if (type == BlockType.boxOnWood) {
-			if (runnerStatus != RunnerStatus.jump) {
-				float toleranceEndLength = 6f;
-				if (runnerMapLength > runnerBlock.startLength + toleranceEndLength && runnerMapLength < runnerBlock.startLength + runnerBlock.length - toleranceEndLength) {
-					deadType = DeadType.foot;
-					isOver = true;
-
-					soundController.playHit (runner.transform.position, MainMenu.globalRunnerIndex);
-				}
+			if (hitObstacle (RunnerStatus.jump, 6f, DeadType.foot)) {
+				isOver = true;
 			}
 		}
 
 		if (type == BlockType.spinCut) {
-			if (runnerStatus != RunnerStatus.jump) {
-				float toleranceEndLength = 1.6f;
-				if (runnerMapLength > runnerBlock.startLength + toleranceEndLength && runnerMapLength < runnerBlock.startLength + runnerBlock.length - toleranceEndLength) {
-					deadType = DeadType.cut;
-					isOver = true;
-
-					soundController.playHit (runner.transform.position, MainMenu.globalRunnerIndex);
-				}
+			if (hitObstacle (RunnerStatus.jump, 1.6f, DeadType.cut)) {
+				isOver = true;
 			}
 		}
 
 		if (type == BlockType.head) {
 			// Head-height hazards are avoided only by sliding; jumping does not help.
-			if (runnerStatus != RunnerStatus.slide) {
-				float toleranceEndLength = 1.4f;
-				if (runnerMapLength > runnerBlock.startLength + toleranceEndLength && runnerMapLength < runnerBlock.startLength + runnerBlock.length - toleranceEndLength) {
-					deadType = DeadType.head;
-					isOver = true;
-
-					soundController.playHit (runner.transform.position, MainMenu.globalRunnerIndex);
-				}
+			if (hitObstacle (RunnerStatus.slide, 1.4f, DeadType.head)) {
+				isOver = true;
 			}
 		}
 
 		if (type == BlockType.stoneArchway) {
-			if (runnerStatus != RunnerStatus.slide) {
-				float toleranceEndLength = 6.8f;
-				if (runnerMapLength > runnerBlock.startLength + toleranceEndLength && runnerMapLength < runnerBlock.startLength + runnerBlock.length - toleranceEndLength) {
-					deadType = DeadType.head;
-					isOver = true;
-
-					soundController.playHit (runner.transform.position, MainMenu.globalRunnerIndex);
-				}
+			if (hitObstacle (RunnerStatus.slide, 6.8f, DeadType.head)) {
+				isOver = true;
 			}
 		}
 
